The patient directory shows "-" for a missing MR No. or phone and "None" for an empty medical history, but staff cannot ask for just those patients. Finding records that still need completing means scrolling the whole list, and nothing says how many patients are listed.

Let users narrow the directory, together with the search text, to patients with a medical history, without one, without an MR No., or without a phone. Show beside the search how many patients are listed, and out of how many when narrowed. The view must open with every patient, as today.

Reload passes whatever Store.ListPatients returns for the search text straight to Ui.Fill, and the row lambda is the only place that notices gaps. It tests MrNo, Phone and History for zero length and swaps in "-" or "None". So the view already knows which records are incomplete, but uses that only to draw a placeholder. A user cannot usefully type the placeholder either, because the search text goes to the store, while the dash exists only in the cells built here. The toolbar holds a search box and a tip, and no total.

I want a small fixed list of choices next to the search box, each pairing a label with a test on Patient. The tests use the same Length comparisons as the row lambda, so "Missing phone" selects exactly the rows whose phone cell reads "-", and "No medical history" exactly those reading "None". A phone made only of spaces is not missing by either rule, which is right: the filter should agree with what the grid shows. Keeping label and test in one array means the drop-down index picks the test directly, with no separate switch to keep in step.

The alternative is to hand the filter to the store and let it narrow the query. That would change ListPatients, which other code probably calls too, for something the view can decide from rows it already receives. Filtering here keeps one store call per reload. The cost is that it only sees what the store returns: if ListPatients caps its result, both the filter and the total cover only the capped set. That still has to be checked; if there is a cap, the narrowing belongs in the store after all.

Take a search for which the store returns three patients: one with no phone, one with no MR No., and one complete. Today all three rows appear whatever the user is after, and no number is shown. With the new lines and "All patients" chosen, the same three rows appear in the same order and the label reads "3 patients". With "Missing phone" chosen only the first row is filled in and the label reads "1 of 3 patients". If the store returns a single patient who has a phone, that choice leaves the grid empty and the label reads "0 of 1 patient", which tells the user that the filter, not the search, hid the match.

Order matters in the constructor. The drop-down gets its items and SelectedIndex = 0 before the change handler is attached, so building the view does not trigger a load that does not happen now. Because the style is DropDownList, the user can neither type free text nor clear the choice, so the index used in Reload stays within the array once the constructor has run. MainForm and the daily work test both build the view from a workspace alone, and that constructor signature stays as it is.

The filter also has a consequence after a dialog is accepted. Filling in a phone number while "Missing phone" is active makes the row leave the list on reload, which is what someone working through gaps wants. A newly registered patient with a phone is likewise not listed under that choice, just as one that does not match the search text is not listed today. I keep the filter rather than resetting it, since the "of" total gives a clue, and the comment on Edit has to say that the filter applies as well.

Tests should pin that a fresh view lists every patient, that each choice lists only its own records, that search text and filter combine, and that the label is right for no patients, one patient and a narrowed list. One more should supply the missing phone, reload, and expect the row gone and the count lowered. The toolbar grows by two labels and a drop-down, so its fit at the smallest window width is worth a look by eye; I put the tip last because it is the least important thing to lose.

@@ -1,5 +1,6 @@
 /*
- * Shows patients matching the search box and reloads on every keystroke through Ui.OnTyped. Row
+ * Shows patients matching the search box and the record filter beside it, with a count of what is
+ * listed. Reloads on every keystroke through Ui.OnTyped and whenever the filter changes. Row
  * actions open history or a new order through the workspace, or PatientDialog for editing;
  * deletion asks for confirmation first.
  */
@@ -12,6 +13,20 @@
 {
     private readonly TextBox _search = Ui.SearchBox("Search by MR No., patient code, name, phone or email...", 310);
     private readonly DataGridView _grid = Ui.Grid();
+
+    // The tests mirror the placeholders in Reload: a record counts as missing a value exactly
+    // when its cell shows "-" or "None". The first entry is the one the view opens with.
+    private static readonly (string Label, Func<Patient, bool> Match)[] Filters =
+    {
+        ("All patients", p => true),
+        ("With medical history", p => p.History.Length > 0),
+        ("No medical history", p => p.History.Length == 0),
+        ("Missing MR No.", p => p.MrNo.Length == 0),
+        ("Missing phone", p => p.Phone.Length == 0),
+    };
+
+    private readonly ComboBox _filter = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 170 };
+    private readonly Control _count = Ui.BarLabel("0 patients");
 
     public PatientsView(Workspace workspace) : base(workspace)
     {
@@ -43,19 +58,37 @@
         Ui.OnOpen(_grid, row => W.PatientHistory(Ui.Item<Patient>(row).Id));
         Ui.OnTyped(_search, Reload);
 
-        var toolbar = Ui.Bar(Ui.BarLabel("Search:"), _search, Ui.BarLabel("Tip: double-click a row to view the patient's diagnostic history."));
+        // The initial choice is made before the handler is attached, so construction loads nothing.
+        foreach (var filter in Filters) _filter.Items.Add(filter.Label);
+        _filter.SelectedIndex = 0;
+        _filter.SelectedIndexChanged += (_, _) => Reload();
+
+        var toolbar = Ui.Bar(Ui.BarLabel("Search:"), _search, Ui.BarLabel("Show:"), _filter, _count, Ui.BarLabel("Tip: double-click a row to view the patient's diagnostic history."));
         Ui.Stack(this, Ui.Header("Patient Directory", Ui.Btn("+ Register Patient", Kind.Primary, () => Edit(null))), toolbar, _grid);
     }
 
     /// <summary>
-    /// An empty MR No. or phone shows "-", and an empty history shows "None".
+    /// Lists the search matches that pass the chosen filter and updates the count. An empty MR No.
+    /// or phone shows "-", and an empty history shows "None".
     /// </summary>
-    public override void Reload() =>
-        Ui.Fill(_grid, Store.ListPatients(_search.Text), p => new object[] { p.Code, p.MrNo.Length == 0 ? "-" : p.MrNo, p.Name, p.AgeGender, p.Phone.Length == 0 ? "-" : p.Phone, p.History.Length == 0 ? "None" : p.History });
+    public override void Reload()
+    {
+        var found = Store.ListPatients(_search.Text).ToList();
+        var listed = found.Where(Filters[_filter.SelectedIndex].Match).ToList();
+        Ui.Fill(_grid, listed, p => new object[] { p.Code, p.MrNo.Length == 0 ? "-" : p.MrNo, p.Name, p.AgeGender, p.Phone.Length == 0 ? "-" : p.Phone, p.History.Length == 0 ? "None" : p.History });
+        _count.Text = CountText(listed.Count, found.Count);
+    }
+
+    /// <summary>The total is spelled out only when the filter hides some of the search matches.</summary>
+    private static string CountText(int listed, int found)
+    {
+        var noun = found == 1 ? " patient" : " patients";
+        return listed == found ? found + noun : listed + " of " + found + noun;
+    }
 
     /// <summary>
     /// The header button passes null to register a new patient; any OK result reloads with the
-    /// current search text.
+    /// current search text and filter, so a completed record leaves a "Missing" list.
     /// </summary>
     private void Edit(Patient? patient)
     {
